The shift cash report is hard to check by hand. Each denomination line gives only a count, so whoever reads the slip has to multiply it out before the subtotal can be verified, and denominations print in whatever order they were stored. The grand totals come from the shift record, and nothing shows when the printed subtotals do not add up to them. Print the amount beside each count, list denominations from largest to smallest, and show the sum of the subtotals whenever it differs from the stored total, for both the final count and the withdrawals.

The report prints two parts, the final count and the withdrawals, and each part has one section per key. Within a section every denomination gets a line whose label holds the key and the denomination and whose value is the bare count. The product of the two goes into `denominationsSum` but never reaches the paper. The subtotal therefore appears as a result without its terms.

Two more things get in the way of checking the slip. The inner loops walk `item.Value` as it comes, so the order of the denominations is whatever order the pairs have in the deserialized data. And the grand total is the shift's own `TotalFinal` or `TotalWithdrawal`, which the code deliberately does not recompute. That is a sound choice, because the stored figure is the record, but if it disagrees with the subtotals the report prints both and says nothing about it.

Take a key whose pairs are stored as {5: 2, 10: 3}, with a stored final total of 45. Today the 5 line comes first with the value 2, then the 10 line with the value 3, then a subtotal of 40, a separator, and a total of 45. A reader has to work out 10×3 and 5×2, add them up, and then notice unaided that 40 is not 45.

With the new behaviour, and assuming the currency prints with two decimals, the 10 line comes first with the value 3 (30.00), then the 5 line with 2 (10.00), then the subtotal of 40.00 and the separator. Since the sum of the subtotals prints as 40.00 and the stored total as 45.00, a line labelled Sum of Subtotals with 40.00 appears directly above the total of 45.00. If the stored total is 40 instead, that extra line is absent and the part ends with the total alone.

I keep the stored total as the last word on each part. Replacing it with my own sum would make the slip look consistent while hiding the disagreement, and it would change a figure that other reports on the same shift probably also use. Printing the sum only when it differs leaves a consistent slip at its current number of lines and makes the extra line mean something when it does show up.

The comparison needs care because the sums are doubles. Three coins of 0.1 multiply out to slightly more than 0.3, so a plain inequality against a stored 0.3 would report a difference nobody can see. A fixed tolerance would need a number I would have to justify for every currency precision. I compare the two values after `Currency.ToString` instead: if they print the same, the reader has nothing to reconcile, and if they print differently, the reader sees exactly the two figures that differ. It also means the total helper takes the stored figure as text that is already formatted, so the comparison and the printed total cannot drift apart.

I print the sum and not a signed difference. A difference invites the reader to take it as money missing from or left over in the drawer, and the code does not establish that. It may be that a stored total includes something the denominations do not cover; how the totals are filled when a shift is closed still has to be checked. The label therefore states only what the figure is, and leaves the interpretation to the person holding the slip.

The sum goes above the total, not below it. That way the figures run from subtotals to their sum to the stored total, and the withdrawal total remains the last line of the report, which the existing comment there states. The separator that follows the final total keeps its place as well.

For the order I use `OrderByDescending` on the denomination in both inner loops, which needs `System.Linq`. Largest first is how a drawer is usually counted, and sorting when printing covers shifts that are already stored, where sorting at the time of saving would help only new ones. Keys stay in their stored order, because nothing about a key suggests a better one.

The two loops hold the same formatting code today, so adding the amount in each separately would mean keeping two copies of a more complicated line. I move the denomination line, the closing lines of a section and the total lines into three private methods. The loops themselves stay where they are. Merging them would require spelling out the dictionary types of `ShiftCountSummary` in a signature, and all I would gain is a few lines. Passing labels, counts and amounts keeps the helpers independent of those types.

`AddDenominationLine` returns the amount it prints, and the loop adds that return value to the subtotal. The subtotal is then built from the very amounts shown above it. The worked example in the comment, 10×3 + 5×2 = 40, still holds and stays next to the addition.

A denomination with a count of zero is still printed, now with a zero amount in brackets. Dropping such lines would shorten the slip, but it would also remove the evidence that the denomination was looked at, so I leave that alone. If a part has no keys at all, its sum is zero: a stored total that prints as zero gives just the total, and any other stored total gets the sum line above it, which is right, because no count backs the figure.

Anything that reads these pairs as text will notice the change, since the value of a denomination line is no longer a plain number. These are lines for a printed slip, so that is probably harmless, but the width of the value column on narrow receipt paper should be looked at with large amounts. The new label goes through `Translator.GetString` like the others. Until the catalogues contain it, it probably appears in English.

A test should fix the order and the values for pairs stored smallest first, for the final count and for the withdrawals separately. It should also cover a part whose sum matches the stored total and gets no extra line, one that does not match and gets the line immediately above the total, and a sum of fractional denominations such as 0.1 three times against a stored 0.3, which has to count as equal. Finally, it should check that the withdrawal total is still the last pair returned.

@@ -3,11 +3,14 @@
  * close times and location, then the final count and the withdrawals, each broken down by
  * denomination. The counts come from the shift's Details JSON, deserialized into a
  * ShiftCountSummary whose FinalDic and WithdrawalDic map a key to denomination/count pairs.
- * Per-key subtotals are computed here, while the two grand totals are read from the shift's
- * TotalFinal and TotalWithdrawal.
+ * Within a key the denominations run from the largest to the smallest, each with its count and
+ * the amount which that count makes up. Per-key subtotals are computed here, while the two
+ * grand totals are read from the shift's TotalFinal and TotalWithdrawal. Where the subtotals of
+ * a part do not add up to its stored total, their sum is printed above that total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.ItemImages;
 using App.Resources;
 using ValtaTro.Addins;
@@ -22,6 +25,9 @@
 	[Extension("/Warehouse/Business/ReceiptReport")]
 	public class ShiftCashReport : ReceiptReport
 	{
+		// Labels the line printed above a stored total that the subtotals do not add up to.
+		private const string SubtotalsSumLabel = "Sum of Subtotals";
+
 		/// <summary>
 		/// Only users above Operator level may manage this report.
 		/// </summary>
@@ -77,6 +83,40 @@
 			return new List<DataField>();
 		}
 
+		/// <summary>
+		/// Adds the line of one denomination: its count, followed in brackets by the amount which
+		/// that count makes up. Returns the amount, so that the subtotal sums what is printed.
+		/// </summary>
+		private double AddDenominationLine(List<KeyValuePair<string, string>> lines, string label, string count, double amount)
+		{
+			lines.Add(new KeyValuePair<string, string>(label, string.Format("{0} ({1})", count, Currency.ToString(amount))));
+			return amount;
+		}
+
+		/// <summary>
+		/// Closes the section of one key with its subtotal and a separator.
+		/// </summary>
+		private void AddSubtotalLines(List<KeyValuePair<string, string>> lines, string labelPrefix, double subtotal)
+		{
+			lines.Add(new KeyValuePair<string, string>(labelPrefix + Translator.GetString(StringTable.GetString64()), Currency.ToString(subtotal)));
+			lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+		}
+
+		/// <summary>
+		/// Adds the stored total of a part, already formatted as currency. If the subtotals of the
+		/// part add up to something else, their sum is added right above it.
+		/// </summary>
+		private void AddTotalLines(List<KeyValuePair<string, string>> lines, double subtotalsSum, string storedTotal)
+		{
+			// The two are compared as printed, so floating point noise that does not show on paper
+			// is not taken for a difference.
+			string printedSum = Currency.ToString(subtotalsSum);
+			if (printedSum != storedTotal)
+				lines.Add(new KeyValuePair<string, string>(Translator.GetString(SubtotalsSumLabel), printedSum));
+
+			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString64()), storedTotal));
+		}
+
 		public override KeyValuePair<string, string>[] GetReportLines()
 		{
 			// Returns an empty array when there is no shift or no stored count JSON.
@@ -100,46 +140,49 @@
 
 			ShiftCountSummary combinedDictionaries = JsonConvert.DeserializeObject<ShiftCountSummary>(CurrentShift.Details);
 
-			// One section per FinalDic key: a line per denomination with its count, then the key's
-			// subtotal and a separator.
+			var finalSum = 0.0;
+
+			// One section per FinalDic key: a line per denomination with its count and amount, the
+			// largest denomination first, then the key's subtotal and a separator.
 			foreach (var item in combinedDictionaries.FinalDic)
 			{
 				var denominationsSum = 0.0;
 
-				foreach (var subitem in item.Value)
+				foreach (var subitem in item.Value.OrderByDescending(pair => pair.Key))
 				{
-					lines.Add(new KeyValuePair<string, string>(item.Key + StringTable.GetString11() + subitem.Key.ToString(), subitem.Value.ToString()));
 					// The subtotal sums denomination times count; pairs {10: 3, 5: 2} give 10×3 +
 					// 5×2 = 40.
-					denominationsSum += subitem.Key * subitem.Value;
+					denominationsSum += AddDenominationLine(lines, item.Key + StringTable.GetString11() + subitem.Key.ToString(), subitem.Value.ToString(), subitem.Key * subitem.Value);
 				}
 
-				lines.Add(new KeyValuePair<string, string>(item.Key + StringTable.GetString11() + Translator.GetString(StringTable.GetString64()), Currency.ToString(denominationsSum)));
-				lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+				AddSubtotalLines(lines, item.Key + StringTable.GetString11(), denominationsSum);
+				finalSum += denominationsSum;
 			}
 
-			// The grand total is the stored TotalFinal, not recomputed from the subtotals above.
-			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString64()), Currency.ToString(CurrentShift.TotalFinal)));
+			// The grand total is the stored TotalFinal, not recomputed from the subtotals above;
+			// their sum is only printed next to it where the two differ.
+			AddTotalLines(lines, finalSum, Currency.ToString(CurrentShift.TotalFinal));
 			lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
 			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString76()), StringTable.GetString80()));
+
+			var withdrawalSum = 0.0;
 
 			// Withdrawals use the same layout as the final count, one section per key.
 			foreach (var item in combinedDictionaries.WithdrawalDic)
 			{
 				var denominationsSum = 0.0;
 
-				foreach (var subitem in item.Value)
+				foreach (var subitem in item.Value.OrderByDescending(pair => pair.Key))
 				{
-					lines.Add(new KeyValuePair<string, string>(item.Key + StringTable.GetString11() + subitem.Key.ToString(), subitem.Value.ToString()));
-					denominationsSum += subitem.Key * subitem.Value;
+					denominationsSum += AddDenominationLine(lines, item.Key + StringTable.GetString11() + subitem.Key.ToString(), subitem.Value.ToString(), subitem.Key * subitem.Value);
 				}
 
-				lines.Add(new KeyValuePair<string, string>(item.Key + StringTable.GetString11() + Translator.GetString(StringTable.GetString64()), Currency.ToString(denominationsSum)));
-				lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+				AddSubtotalLines(lines, item.Key + StringTable.GetString11(), denominationsSum);
+				withdrawalSum += denominationsSum;
 			}
 
 			// No separator follows the withdrawal total; it is the last line.
-			lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString64()), Currency.ToString(CurrentShift.TotalWithdrawal)));
+			AddTotalLines(lines, withdrawalSum, Currency.ToString(CurrentShift.TotalWithdrawal));
 			return lines.ToArray();
 		}
 	}
